The starter pack popup's countdown is too coarse. It only counts whole days, so for the entire last day, and again after the offer has run out, it shows the same "less than one" text. It is also worked out once, when the view is refreshed, and never again, even when new product data arrives, the player retries, or the popup is shown again.

When under a day is left, the timer should show whole hours (singular and plural), and it should be recalculated at those moments. The day texts stay as they are. Translators need two new hour strings.

Today `UpdateTimer` takes `user.starterPackUnlockTime`, adds `pricing.starterPack.timerHours * 3600` and subtracts `Alsanor.ThreadSafe.Time.EpochTime()` to get the remaining seconds. It divides that by 86400 to get whole days. Two or more days give `ui_starterpack_timer_plural` and exactly one gives `ui_starterpack_timer_singular`. Everything else goes to `ui_starterpack_timer_lessthanone`. Only whole days are ever counted, so the last 86399 seconds of the offer look exactly like an offer that ended long ago. That last day is the stretch where the countdown matters most for a limited offer, and it is the one stretch where the popup tells the player nothing.

The second weakness is when the text gets computed. `UpdateTimer` is called from `RefreshView` and from nowhere else. `OnShow` only tracks the Offer/Open event. `OnPaymentServiceStatusChange` refreshes price, old price, discount and rewards on `NewDataAvailable` but leaves the timer alone. `OnRetry` only hides the error panel and asks for product info again. Once the countdown moves into hours, a label written when the view was wired up can drift by hours while the popup sits open on the error panel waiting for a retry. With whole days that drift rarely showed, which is probably why nobody needed to refresh it.

The feature has two parts. Below one whole day, the text switches to whole hours, using two new keys: `ui_starterpack_timer_hours_plural` for two or more hours and `ui_starterpack_timer_hours_singular` for exactly one. Below one whole hour, and after expiry, it keeps falling back to `ui_starterpack_timer_lessthanone`. The timer is also recalculated in `OnShow`, on `NewDataAvailable` and in `OnRetry`, next to the other view updates in those places.

I split the calculation into two private helpers. `GetRemainingSeconds` returns the raw difference and `GetTimerText` picks the localized string for a given number of seconds. `UpdateTimer` stays as the single entry point that writes `view.timerText`, so `RefreshView` keeps calling it unchanged. Keeping the time source apart from the text selection lets a test drive `GetTimerText` with fixed second counts instead of depending on the clock. I also give the two magic numbers names, `SecondsPerHour` and `SecondsPerDay`, because the hour branch would otherwise bring in a second bare `3600`.

The code suggests two other ways to add hours. One is to pass a fractional day into the existing day keys, but those keys are counted in days and would read wrong. The other is to keep showing days and append hours with string concatenation, but that would produce untranslatable mixed text. Separate keys with singular and plural forms follow the pattern the day texts already use, and `localizationService.GetText(key, int)` is already called that way here. Those two keys still have to be added to the localization tables. Until then, the popup will probably show whatever `GetText` returns for a missing key, so the tables and this change have to ship together.

The branch order matters. Days are checked first, exactly as before, so anything at or above 86400 seconds gives the same text as today. Only the range that used to fall straight to the less-than-one text is split further. Both divisions are integer divisions on `int`, and C# truncates toward zero, so negative remaining times give 0 or negative days and hours. Neither matches `>= 2` or `== 1`, so expired offers still land on `ui_starterpack_timer_lessthanone`, as they do now. I am deliberately not adding an expiry state or any change to purchasing here. The popup's buy path stays exactly as it is, and this change is only about what the countdown says.

Some examples with `timerHours` = 72, which gives 259200 seconds. If the pack was unlocked 100000 seconds ago, 159200 seconds remain. That is 1 whole day, so both now and afterwards the player sees `ui_starterpack_timer_singular` with 1. If it was unlocked 250000 seconds ago, 9200 seconds remain. Today that is 0 days and the less-than-one text. With the new lines it is 0 days and 2 whole hours, so the player sees `ui_starterpack_timer_hours_plural` with 2.

At the edges, 86399 seconds remaining used to give the less-than-one text and will now give the hour plural with 23. Exactly 86400 still gives the day singular with 1. 3600 to 7199 seconds give the hour singular with 1. 3599 seconds and below, including anything negative, keep the less-than-one text. If the existing `ui_starterpack_timer_lessthanone` string says "less than a day", it stays true in the narrower range it now covers. Translators may want to reword it to something closer to "less than an hour", but that is copy, not code.

For the refresh points, I call `UpdateTimer` in `OnShow` right after `base.OnShow ()`, before the tracking event. The tracking payload does not change. In `OnPaymentServiceStatusChange` I call it on `NewDataAvailable` alongside the price update, because that branch is already a view refresh. In `OnRetry` I call it inside the `IfAcceptingInput` lambda before re-requesting product info, so a player pressing retry after a long wait sees a current countdown straight away. I leave `FailedToRetrieve` alone, since it only toggles the error panel. The timer label probably sits outside the panels that `ShowErrorMessage` switches between, but that is a guess, and nothing here depends on it.

I considered ticking the timer every second or minute, but the mediator has no update hook of its own that I can rely on, and adding a coroutine or scheduler would bring in machinery this class does not use. Recalculating at the moments the popup already reacts to is enough for an hour-level countdown. An hour label that may be up to an hour old between events is the same kind of approximation the day label already makes.

Several comments have to follow the code. The class header gets a sentence saying the countdown shows days, then hours in the last day, and is re-evaluated on show, on new data and on retry. The `UpdateTimer` summary gets a second worked example next to the existing 159200-second one, showing the hours case, and it now states that under one hour and expired timers fall to the less-than-one text. The `OnShow`, `OnPaymentServiceStatusChange` and `OnRetry` summaries each mention the timer refresh, because as written they list what those methods do and would otherwise be incomplete.

Nothing visible to callers changes. The class is registered through `mediatorMap.Register<IStarterPackView, StarterPackMediator>()`, and its public surface, which is the injected properties and `RefreshView`, stays the same. The new constants and helpers are private. `view.timerText` is still the only property written for the countdown. The tracking events keep their keys and values, and the payment flow in `OnPurchase` is untouched.

A test should pin `GetTimerText`, either through a small test seam or by controlling the injected user and pricing so the result of `GetRemainingSeconds` is known. It should cover 172800 (day plural with 2), 86400 (day singular with 1), 86399 (hour plural with 23), 7200 (hour plural with 2), 3600 (hour singular with 1), 3599, 0 and a negative value (all less-than-one). A mediator-level test should check that `timerText` is written again on `NewDataAvailable` and on retry, and that it is not written on `FailedToRetrieve`.

@@ -5,7 +5,8 @@
  * the same handlers. When product details are not loaded yet, RefreshView shows the error panel
  * and requests product info. OnPaymentServiceStatusChange later fills in price and rewards, or
  * keeps the error panel on failure. The bundle is looked up in shop.shopBundles by
- * pricing.starterPack.bundleId.
+ * pricing.starterPack.bundleId. The countdown shows whole days, then whole hours during the last
+ * day, and is re-evaluated on show, on new product data and on retry.
  */
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
@@ -39,6 +40,9 @@
 		[Inject]
 		public IShop shop { get; set; }
 
+		private const int SecondsPerHour = 3600;
+		private const int SecondsPerDay = 86400;
+
 		/// <summary>
 		/// Handlers are attached before RefreshView so that status changes caused by its product
 		/// info request reach OnPaymentServiceStatusChange.
@@ -67,12 +71,14 @@
 		}
 
 		/// <summary>
-		/// Tracks an Offer/Open event tagged with the origin stored for the starter pack in
-		/// uiState.
+		/// Re-evaluates the countdown, then tracks an Offer/Open event tagged with the origin
+		/// stored for the starter pack in uiState.
 		/// </summary>
 		protected override void OnShow()
 		{
 			base.OnShow ();
+
+			UpdateTimer();
 
 			trackingService.TrackEvent ("Offer", new Dictionary<string, object> {
 				{"st1", "Open"},
@@ -142,37 +148,61 @@
 		
 		/// <summary>
 		/// Remaining seconds = unlock time + timerHours * 3600 - now, then whole days by integer
-		/// division. With timerHours = 72, unlocked 100000 s ago: 259200 - 100000 = 159200 s, which
-		/// is 1 day, giving the singular text. Expired timers give 0 or fewer days and fall to the
-		/// less-than-one text.
+		/// division, and whole hours once less than one day is left. With timerHours = 72,
+		/// unlocked 100000 s ago: 259200 - 100000 = 159200 s, which is 1 day, giving the singular
+		/// day text. Unlocked 250000 s ago: 9200 s, which is 0 days and 2 hours, giving the plural
+		/// hour text. Less than one hour and expired timers fall to the less-than-one text.
 		/// </summary>
 		private void UpdateTimer()
 		{
+			view.timerText = GetTimerText(GetRemainingSeconds());
+		}
+
+		/// <summary>
+		/// Seconds left until the starter pack offer ends; negative once it has expired.
+		/// </summary>
+		private int GetRemainingSeconds()
+		{
+			int startTime = user.starterPackUnlockTime;
+			int pauseOffset = pricing.starterPack.timerHours * SecondsPerHour; // time in seconds
+			int currentTime = Alsanor.ThreadSafe.Time.EpochTime();
+
+			return startTime + pauseOffset - currentTime;
+		}
+
+		/// <summary>
+		/// Picks the day texts while at least one whole day is left, then the hour texts, and the
+		/// less-than-one text below one whole hour or after expiry.
+		/// </summary>
+		private string GetTimerText(int remainingTime)
+		{
 			string text;
 
-			int startTime = user.starterPackUnlockTime;				
-			int pauseOffset = pricing.starterPack.timerHours * 3600; // time in seconds
-			int currentTime = Alsanor.ThreadSafe.Time.EpochTime();
-
-			int remainingTime = startTime + pauseOffset - currentTime; 
-
-			int remainingDays = remainingTime / 86400;
+			int remainingDays = remainingTime / SecondsPerDay;
+			int remainingHours = remainingTime / SecondsPerHour;
 
 			if (remainingDays >= 2) {
-				text = localizationService.GetText("ui_starterpack_timer_plural", remainingDays);			
+				text = localizationService.GetText("ui_starterpack_timer_plural", remainingDays);
 			} 
 			else if (remainingDays == 1) {
 				text = localizationService.GetText("ui_starterpack_timer_singular", remainingDays);
+			}
+			else if (remainingHours >= 2) {
+				text = localizationService.GetText("ui_starterpack_timer_hours_plural", remainingHours);
+			}
+			else if (remainingHours == 1) {
+				text = localizationService.GetText("ui_starterpack_timer_hours_singular", remainingHours);
 			} else {
 				text = localizationService.GetText("ui_starterpack_timer_lessthanone");
 			}
-			
-			view.timerText = text;
-		}
-
-		/// <summary>
-		/// NewDataAvailable repeats the details branch of RefreshView and switches to the standard
-		/// panel; FailedToRetrieve shows the error panel; other statuses are ignored.
+
+			return text;
+		}
+
+		/// <summary>
+		/// NewDataAvailable repeats the details branch of RefreshView, re-evaluates the countdown
+		/// and switches to the standard panel; FailedToRetrieve shows the error panel; other
+		/// statuses are ignored.
 		/// </summary>
 		void OnPaymentServiceStatusChange(PaymentService.ProductStatusUpdate statusUpdate)
 		{
@@ -181,6 +211,8 @@
 				ShopBundle bundle = shop.shopBundles[pricing.starterPack.bundleId];
 
 				view.buttonText = paymentService.GetPrice(bundle.productId);
+
+				UpdateTimer();
 
 				string oldPrice = paymentService.GetOriginalPrice(bundle.productId, bundle.discount);
 				if (!string.IsNullOrEmpty(oldPrice))
@@ -256,14 +288,15 @@
 		}
 
 		/// <summary>
-		/// Switches back to the standard panel and requests product info again; the answer arrives
-		/// through OnPaymentServiceStatusChange.
+		/// Switches back to the standard panel, re-evaluates the countdown and requests product
+		/// info again; the answer arrives through OnPaymentServiceStatusChange.
 		/// </summary>
 		void OnRetry()
 		{
 			IfAcceptingInput(() => 
 			{
 				view.ShowErrorMessage(false);
+				UpdateTimer();
 				paymentService.RequestProductInfo(new List<ShopBundle>(shop.shopBundles.Values));
 			});
 		}
